Nothing checks what happens when the service starts a second time on the same host with the same index. Only a repeated database synchronization is covered today. A restart should reuse the existing service registration, and a regression that registers a duplicate or hands out a new active service id would go unnoticed.

Register does what a service start does. It loads the project, points the connection at the SQLite file and installs a licensed server for this host. It then calls SynchronizeDatabase and SynchronizeService once and stores the result of GetActiveServiceId for index 0 in Global.ActiveServiceId. The registration test calls SynchronizeDatabase a second time and checks that the config file name still matches and that there is one account, one execution container and one workflow. SynchronizeService and GetActiveServiceId are never repeated, yet a real service runs that same sequence on every restart. If the service sync inserted a new row each time, or the lookup picked a different row, no test would fail.

I would rather add a separate Fact than extend the registration test. That test is about finding the activated settings file, and a restart is its own scenario. The new test calls Register once and keeps the active service id. It then repeats the start sequence exactly as Register does: SynchronizeDatabase, then SynchronizeService with ServiceTypes.Import, then GetActiveServiceId with HostName, index 0 and ServiceTypes.Import. Using HostName and the same index matters, because that is the identity a restart presents. I compare the ids with var and Assert.Equal so the test does not depend on the exact type of ActiveServiceId.

After the second start the test asserts three things. The id equals the first one. context.ExecutionContainers.Single() still exists and is named "Import", and Single fails if a duplicate was stored. The single account and the single workflow are still active, so the restart has not deactivated the configuration. The test probably only holds if SynchronizeService matches an existing registration by host and index, which is the behaviour it is meant to pin down.

Take the case of one start followed by a restart. Today nothing runs that sequence. With the new test, the expected result is the same id twice and one "Import" container. A second container row makes Single throw, and a different id fails Assert.Equal. The header comment lists what the tests cover, so I add the repeated service start to that list to keep it accurate.

@@ -3,7 +3,8 @@
  * instance gets to itself. Register loads a project written by SettingsTests.WriteProject and
  * points the connection at r.db. It then installs a licensed server for this machine, synchronizes
  * the database and the service, and stores the active service id. The tests cover registration,
- * step-by-step process logging and statistics, rollback, failing synchronization on a read-only
+ * a repeated service start that keeps its registration, step-by-step process logging and
+ * statistics, rollback, failing synchronization on a read-only
  * connection, and connection string validation. Dispose releases pooled SQLite connections and
  * then deletes the root.
  */
@@ -84,6 +85,22 @@
         }
 
         [Fact]
+        public void RepeatedServiceStartKeepsItsRegistrationAndActiveServiceId()
+        {
+            Register();
+            var first = Global.ActiveServiceId;
+            // A restart on the same host with the same index runs the same sequence as Register and
+            // reuses the stored service instead of adding another one.
+            db.SynchronizeDatabase(settings);
+            db.SynchronizeService(settings, ServiceTypes.Import);
+            Assert.Equal(first, db.GetActiveServiceId(DbSettings, HostName, 0, ServiceTypes.Import));
+            using var context = Db();
+            Assert.Equal("Import", context.ExecutionContainers.Single().Name);
+            Assert.True(context.Accounts.Single().IsActive);
+            Assert.True(context.Workflows.Single().IsActive);
+        }
+
+        [Fact]
         public void ProcessIsLoggedStepByStepAndMovedToStatistics()
         {
             Register();
